When a search on the section 27(4) form finds nothing, the user learns too little. The Edit tab shows the same message whether the number was left blank, is not registered, or belongs to someone who only has exceptions of another type. The View tab shows an empty grid and no message, even when the start date is after the end date or the area has exceptions outside the chosen period. Each search that finds nothing should say why, with the number of other records where there are any. Searches that do find something should behave as they do now.

The two searches fail in different ways. On the Edit tab, a null match leads to one fixed message saying that no section 27(4) data was found, and the handler returns. On the View tab, the handler assigns the filtered list straight to radGridView3 and does nothing else, so an empty list and a grid that simply has not changed much look alike to the person at the desk. In both cases the program can work out more than it says.

On the Edit tab there are four distinct situations behind that single message. Nothing may have been typed, the number may be absent from the registrations, the person may be registered but hold only exceptions of another type, or the person may have no exception at all. The user's next step differs for each: type a number, check it, look under another section, or record a new exception. I keep the existing wording for the last situation, since it is accurate there.

The order of those checks matters. The lookup that produces the match probably joins exceptions to registrations, so an exception whose person is missing from the registrations would not be found either. Testing the registration first gives the right answer for that case, namely that the number is not registered. Once the registration is known to exist and the lookup has still found nothing, any exception under the number must be of another type, so a plain count by number is enough and I do not need a type comparison that might treat an empty type oddly.

Take a registered person with two exceptions, both of another type. Today the box says only that no 27(4) data was found, which reads as if nothing were recorded. With the new check the count is 2, and the message says that there is no 27(4) data but that there are 2 exceptions of other types. For a blank number, today's answer is the same not-found text, while the new one asks for the number to be entered.

On the View tab there are three reasons for an empty result: the period is reversed, the area has 27(4) exceptions but none in the period, or the area has none. The reversed period deserves its own message because it can never match. With 5 March as the start and 3 March as the end, the present condition asks for rows created on or after 5 March at 00:00 and before 4 March at 00:00, which no row satisfies. Today that yields a bare empty grid; afterwards the grid is still empty and the user is told that the start date falls after the end date. Equal dates are not reversed, because the end bound adds a day and so covers that whole day.

To tell the second reason from the third I need the area test without the date test. At present the province, district and subdistrict conditions sit in the same lambda as the two CREATEDATE comparisons. Copying them into the explanation would let the two versions drift apart, and then the count could contradict the list. I move the three area conditions into one small method that takes the three census values and is used by both. The rule that a combo at index 0 or -1 adds no condition moves with them, and so does the comment stating it, while the period comment stays beside the dates.

I considered calling ListException27_4 with another switch to get the area count, but it builds complete display rows in its loop, and only a number is wanted here. A separate query that loads just the three census values of the 27(4) exceptions is lighter, and it runs only when the search has come back empty and the period is not reversed. It does read those values for every 27(4) exception, which is no more than the list itself loads before narrowing.

The View tab grid still receives the empty list before the message appears. Refusing the search and leaving older rows in place would be worse, since they would sit under an area and period they do not match. If CREATEDATE can be empty, such a record fails both comparisons today and will be counted as lying outside the chosen period, which is a fair description of it.

Nothing changes for the form's callers. The main form opens it through the parameterless constructor and ShowDialog, and the methods that load the grids at other times pass no area filter, so they never reach the area test or a message. ListException27_4 keeps its parameters and its result. The opening comment gains a sentence, because the explanations read their counts outside that method.

Tests should pin down each Edit tab reason separately, including an exception whose number has no registration. For the View tab they should cover a reversed period, equal dates with a matching record, an area with records only outside the period, and an area with none. One more check is worth having: a search that returns rows must raise no message and must keep the same rows in the same order for every combination of combos, since the area conditions now live elsewhere.

@@ -3,7 +3,8 @@
  * View tab searches. Every path goes through ListException27_4. It loads all exceptions of that
  * type with their registration, then narrows them in memory by person or by area and date. The
  * load methods pass no filter. sbtnSearch fills the edit fields from one match before narrowing
- * its grid, and btnSearchData applies the area filter.
+ * its grid, and btnSearchData applies the area filter. A search that finds nothing says why, and
+ * the counts in those messages are read apart from ListException27_4.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,10 @@
                         select new { exc, regist }).ToList();
             if (id != null)
                 rows = rows.Where(r => r.exc.IDENTIFICATIONNUMBER == id).ToList();
-            // A combo at SelectedIndex 0 or -1 adds no condition for its level. The period covers
-            // whole days: picking the 1st and the 3rd keeps rows created from the 1st at 00:00 up
-            // to, but not including, the 4th at 00:00.
+            // The period covers whole days: picking the 1st and the 3rd keeps rows created from the
+            // 1st at 00:00 up to, but not including, the 4th at 00:00.
             if (area)
-                rows = rows.Where(r => (searchProvince.SelectedIndex <= 0 || r.regist.CENSUSCITY == searchProvince.SelectedValue.ToString())
-                    && (searchAmphur.SelectedIndex <= 0 || r.regist.CENSUSDISTRICT == searchAmphur.SelectedValue.ToString())
-                    && (searchTambon.SelectedIndex <= 0 || r.regist.CENSUSSUBDISTRICT == searchTambon.SelectedValue.ToString())
+                rows = rows.Where(r => InSearchArea(r.regist.CENSUSCITY, r.regist.CENSUSDISTRICT, r.regist.CENSUSSUBDISTRICT)
                     && r.exc.CREATEDATE >= searchDtp1.Value.Date && r.exc.CREATEDATE < searchDtp2.Value.Date.AddDays(1)).ToList();
             List<ExceptionalList> list = new List<ExceptionalList>();
             foreach (var r in rows)
@@ -60,6 +58,33 @@
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether a census address lies in the View tab's area. A combo at SelectedIndex 0 or -1
+        /// adds no condition for its level.
+        /// </summary>
+        private bool InSearchArea(string city, string district, string subdistrict)
+        {
+            return (searchProvince.SelectedIndex <= 0 || city == searchProvince.SelectedValue.ToString())
+                && (searchAmphur.SelectedIndex <= 0 || district == searchAmphur.SelectedValue.ToString())
+                && (searchTambon.SelectedIndex <= 0 || subdistrict == searchTambon.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Why the Edit tab search found no 27(4) exception for the number.
+        /// </summary>
+        private string ReasonNoneForPerson(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return "กรุณากรอกเลขประจำตัวประชาชน";
+            if (!connection.REGISTRATIONs.Any(regist => regist.IDENTIFICATIONNUMBER == id))
+                return "ไม่พบเลขประจำตัวประชาชนนี้ในทะเบียน";
+            // The person is registered, so any exception found here is of another type.
+            int others = connection.EXCEPTIONALs.Count(exc => exc.IDENTIFICATIONNUMBER == id);
+            if (others > 0)
+                return string.Format("ไม่พบข้อมูลการจำหน่ายมาตรา 27(4) แต่มีการจำหน่ายประเภทอื่น {0} รายการ", others);
+            return "ไม่พบข้อมูลการจำหน่ายมาตรา 27(4)";
         }
 
         private void loadGrid()
@@ -90,7 +115,7 @@
             // With no match, the edit fields keep what they held and the grid is left unchanged.
             if (found == null)
             {
-                Dialogs.Error("ไม่พบข้อมูลการจำหน่ายมาตรา 27(4)", "ผิดพลาด");
+                Dialogs.Error(ReasonNoneForPerson(sidcard), "ผิดพลาด");
                 return;
             }
             stxtName.Text = found.regist.FIRSTNAME;
@@ -109,7 +134,28 @@
         /// </summary>
         private void btnSearchData_Click(object sender, EventArgs e)
         {
-            radGridView3.DataSource = ListException27_4(null, true);
+            // An empty list is bound too, so the grid never keeps the rows of an earlier search.
+            List<ExceptionalList> list = ListException27_4(null, true);
+            radGridView3.DataSource = list;
+            if (list.Count == 0)
+                Dialogs.Error(ReasonNoneInArea(), "ผิดพลาด");
+        }
+
+        /// <summary>
+        /// Why the View tab search found no 27(4) exception in the chosen area and period.
+        /// </summary>
+        private string ReasonNoneInArea()
+        {
+            if (searchDtp1.Value.Date > searchDtp2.Value.Date)
+                return "วันที่เริ่มต้นอยู่หลังวันที่สิ้นสุด";
+            var areas = (from exc in connection.EXCEPTIONALs
+                         join regist in connection.REGISTRATIONs on exc.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
+                         where exc.TYPE == Constants.CL_27_4
+                         select new { regist.CENSUSCITY, regist.CENSUSDISTRICT, regist.CENSUSSUBDISTRICT }).ToList();
+            int inArea = areas.Count(a => InSearchArea(a.CENSUSCITY, a.CENSUSDISTRICT, a.CENSUSSUBDISTRICT));
+            if (inArea > 0)
+                return string.Format("ไม่พบข้อมูลในช่วงวันที่ที่เลือก แต่พื้นที่นี้มี {0} รายการนอกช่วงดังกล่าว", inArea);
+            return "ไม่พบข้อมูลการจำหน่ายมาตรา 27(4) ในพื้นที่ที่เลือก";
         }
     }
 }
